On the Project tab, the Replace and Export groups are inserted at run time, but the tab's reduce order is never told about them. The content group on the Insert tab does get that treatment. When the window narrows, the two Project groups therefore keep their full size while their neighbours give up space, and the tab runs out of room sooner than it should.

Both groups should take part in shrinking the way the Insert content group does. A tab without a reduce order, or one that already lists these groups, should keep its order, and the Insert tab must behave as before.

The Insert callback does two things: it places the content group, and when the tab has a non-blank ReduceOrder it prepends the InsertContent name to it twice. The Project callback does only the first. It walks the pairs for ProjectReplace and ProjectExport, inserts each group at the Publish index or at the end, and stops. Nothing there touches project.ReduceOrder.

That matters because ReduceOrder in Fluent is a list of group names, and the ribbon shrinks only the groups named in it. A group that goes in at run time without an entry stays at its large size however narrow the window gets. So the cause is an omission: the groups arrive, but the string that governs resizing is left as it was before they came.

Take a Project tab whose order is "Publish,Setup", a value I pick for illustration. Under the present lines it is still "Publish,Setup" after both groups are in, so neither can shrink. With the change it becomes "ProjectReplace,ProjectReplace,ProjectExport,ProjectExport,Publish,Setup". For Insert, an order of "InsertMedia,Shapes" gives "InsertContent,InsertContent,InsertMedia,Shapes" today and gives exactly the same afterwards.

I could copy the Insert condition into the Project callback, but then the rule that a name goes first, twice, and only into a non-blank order would live in two places, and one of them could later change without the other. I prefer one small private helper that takes the tab and the names, with both callbacks using it. Doubling the entries lets a group step down in size twice, and I keep that convention for the new groups instead of inventing another weight for them.

Where the helper is called matters. If it ran inside the loop, each pass would prepend, and Export would end up ahead of Replace. I therefore collect the names during the loop and apply them once after it, which keeps Replace before Export, matching their places on the tab. Collecting at the point of insertion also means a name is recorded only for a group that really went in, so a missing resource leaves no stray entry behind.

There is one uncertainty. The Project tab's markup may already mention these names in its order, since a name with no matching group probably does no harm there. Prepending again would then override a deliberate position and add extra shrink steps. So I skip a name that already stands as an entry of its own, splitting the order on commas and spaces. Fluent also accepts a name in parentheses, which resizes scalable content inside the group and not the group itself; I do not count that as already listed. I apply this check to the Project groups only, because the Insert tab prepends to any non-blank order without such a check today and its result should not move.

A blank order stays blank on both tabs. Writing our names into an empty order would make our groups the only ones that shrink, and the Insert code already declines to do that. The insertion positions are untouched too: with Publish at 4, Replace still lands at 4 and Export at 5. The visible difference is confined to a Project tab that has an order of its own, where the two groups now give way as space runs short.

A test should build a Project tab with a known order, let the callback run, and compare the whole string, so that both the doubling and the sequence are pinned. Further cases are a null or blank order that stays as it is, an order that already contains ProjectExport and gains only the two ProjectReplace entries, and an Insert tab whose string matches today's. How narrow the window must be before each group changes size is the ribbon's own business, and I would check that by eye.

@@ -51,10 +51,7 @@
                 // With the media group at index 2, the content group lands at 3; with no media
                 // group, it goes last.
                 insert.Groups.Insert(insertAt >= 0 ? insertAt + 1 : insert.Groups.Count, group);
-                // When the tab has a non-blank order, the content group is put first in it, listed
-                // twice.
-                if (!string.IsNullOrWhiteSpace(insert.ReduceOrder))
-                    insert.ReduceOrder = "InsertContent,InsertContent," + insert.ReduceOrder;
+                PutFirstInReduceOrder(insert, "InsertContent");
             });
 
         RibbonTabItem? project = ribbon.Tabs.OfType<RibbonTabItem>()
@@ -62,6 +59,8 @@
         if (project is not null)
             LazyRibbonTabs.WhenBuilt(project, () =>
             {
+                // Groups that really went in and that the tab's own reduce order does not list yet.
+                var unlisted = new List<string>();
                 foreach ((string key, string groupName) in new[]
                 {
                     ("ProjectReplaceGroup", "ProjectReplace"),
@@ -76,7 +75,11 @@
                         // right. With Publish at 4, Replace lands at 4, then Export at 5, and
                         // Publish ends at 6. Without Publish, both are appended in that order.
                         project.Groups.Insert(at >= 0 ? at : project.Groups.Count, g);
+                        if (!IsInReduceOrder(project, groupName))
+                            unlisted.Add(groupName);
                     }
+                // Done once for both groups, so that Replace stays ahead of Export in the order.
+                PutFirstInReduceOrder(project, unlisted.ToArray());
             });
 
         // Every call to Install adds another handler here, while the static hooks below are simply
@@ -91,4 +94,28 @@
         NortaRo.App.ViewModels.Properties.PropertiesViewModel.OpenPanoramaEditor = (doc, pano) => HotspotEditorWindows.EditPanorama(owner, doc, pano);
         NortaRo.App.ViewModels.Properties.PropertiesViewModel.OpenEquationEditor = equation => shell.EditEquationCommand.Execute(equation);
     }
+
+    /// <summary>
+    /// Puts the named groups first in the tab's reduce order, in the sequence given. Each is
+    /// listed twice, so that it can step down in size twice. A tab with a blank order keeps it,
+    /// as otherwise the named groups would be the only ones to shrink.
+    /// </summary>
+    private static void PutFirstInReduceOrder(RibbonTabItem tab, params string[] groupNames)
+    {
+        if (string.IsNullOrWhiteSpace(tab.ReduceOrder))
+            return;
+        string entries = string.Concat(groupNames.Select(name => $"{name},{name},"));
+        tab.ReduceOrder = entries + tab.ReduceOrder;
+    }
+
+    /// <summary>
+    /// Whether the tab's reduce order lists the group itself. An entry in parentheses does not
+    /// count: it resizes scalable content inside the group, not the group.
+    /// </summary>
+    private static bool IsInReduceOrder(RibbonTabItem tab, string groupName)
+    {
+        string[] entries = (tab.ReduceOrder ?? string.Empty)
+            .Split(new[] { ',', ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        return entries.Contains(groupName);
+    }
 }
